The YES/NO picker rows are inflated with no parent, so any height, margins or other layout attributes on the row layouts' root elements are silently dropped. Each row is also rebuilt from scratch every time it is shown. Both the closed row and the drop-down rows should appear as their layouts describe.

Both `GetView` and `GetDropDownView` call `inflater.Inflate(layout, null)`. With a null root, the inflater has no parent from which to build layout parameters. The `layout_*` attributes on the root of `ListItemCellTextView` and `list_item` are therefore thrown away, and the list or spinner falls back to default wrap-content parameters. If the row layout asks for a fixed row height or margins, it gets neither. The row then looks cramped or out of line with the other form fields. Both methods also discard whatever `convertView` they receive and inflate a fresh row on every call, so scrolling or reopening the drop-down keeps rebuilding views that could be reused.

The standard fix is to inflate against the `parent` the method receives, with `attachToRoot` set to false. The three-argument `Inflate` overload on the same `LayoutInflater` does this. The framework adds the row itself, so attaching it here would be wrong, but the parent is still needed to create matching layout parameters. I also only inflate when `convertView` is null, and otherwise reuse it and just set the text. Each method keeps its own layout: the spinner's closed view and its drop-down list recycle their rows separately, so a recycled view always comes from the same layout the method inflates. I am not touching the `typeface` field or the list contents.

The caller reads `GetList()[args.Position]` and compares it to "YES". That keeps working because the list, `Count`, the indexer and `GetItemId` are unchanged. The text written into `tv_text` is still `item.ToString()`, so "YES" and "NO" read the same as before. The comment above the inflate call in `GetView` currently says a new row is inflated on every call. That becomes false, so I rewrite it. The drop-down comment also keeps its note that both layouts need a `BoldTextView` with id `tv_text`.

Suppose the root of `ListItemCellTextView` declares a fixed `layout_height`. Today position 0 shows "YES" in a row sized only to its text, because that attribute is dropped. After the change the same row shows "YES" at the declared height. When a previously shown row comes back as `convertView`, only its text is reset, to "YES" or "NO". A check should confirm that a recycled view is returned as the same instance with the correct text for its position.

@@ -60,9 +60,13 @@
         {
 
             var item = this[position];
-            // A new row is inflated on every call, and the row passed in as convertView is
-            // replaced by it.
-            convertView = inflater.Inflate(Resource.Layout.ListItemCellTextView, null);
+            // A row is only inflated when there is none to reuse. It is inflated against the
+            // parent without attaching it, so the layout attributes declared on the row's root
+            // (height, margins) are kept instead of being dropped.
+            if (convertView == null)
+            {
+                convertView = inflater.Inflate(Resource.Layout.ListItemCellTextView, parent, false);
+            }
             var itemTv = convertView.FindViewById<BoldTextView>(Resource.Id.tv_text);
             itemTv.Text = item.ToString();
 
@@ -75,7 +79,12 @@
             var item = this[position];
             // Drop-down rows use the list_item layout, while the closed view uses
             // ListItemCellTextView, but both layouts must contain a BoldTextView with id tv_text.
-            convertView = inflater.Inflate(Resource.Layout.list_item, null);
+            // As in GetView, a row is reused when given and otherwise inflated against the
+            // parent so that its root layout attributes apply.
+            if (convertView == null)
+            {
+                convertView = inflater.Inflate(Resource.Layout.list_item, parent, false);
+            }
             var itemTv = convertView.FindViewById<BoldTextView>(Resource.Id.tv_text);
             itemTv.Text = item.ToString();
 
